When a text value is too long for a column of the three menu tables, the validation message gives only the C# property name and the allowed maximum. The same ProgramId and MenuId wording comes from the entry, group and personnel classes alike, so nobody can tell which table or row is meant, or how far over the limit the value is. For these three tables, the message should name the table, the database column, the limit, the actual length and the row's key. What counts as valid and the mapped column widths must stay as they are.

The menu tables declare their string widths with StringLength and nothing else. That attribute does two jobs here: EF Core takes the column width from it, and the DataAnnotations validator uses it to reject a value that is too long. The first job is done well. The second is done with the library's standard sentence, because none of these properties sets a message of its own.

That sentence is too thin for these classes. ProgramId and MenuId are both declared with width 20 in the menu entry, the menu group and the menu-to-personnel assignment, so a failure reads the same whichever of the three produces it. It also speaks of the property, while anyone comparing with the database looks for PROGRAMID or PERS_TYP. And it never says how long the rejected value is, which is the first thing one wants to know when data has to be shortened.

Take a menu entry with ProgramId "PORTAL", MenuId "MAIN-MENU-PRODUCTION-2024" and PosId 3. The menu id has 25 characters against a limit of 20. Today full property validation yields "The field MenuId must be a string with a maximum length of 20." With the new attribute it yields "BEAS_MENU_ENTRY.MENUID holds at most 20 character(s), but the value has 25. Row: PROGRAMID 'PORTAL', MENUID 'MAIN-MENU-PRODUCTION-2024', posID 3."

The personnel assignment gains even more, since PersTyp allows a single character and it is easy to pass a word. With ProgramId "PORTAL", PersTyp "EMP" and PersId "1001", the present text is "The field PersTyp must be a string with a maximum length of 1." The new text names PERS_TYP in the assignment table, gives the limit 1 and the length 3, and ends with PROGRAMID 'PORTAL', PERS_TYP 'EMP', PERS_ID '1001'. Several assignments validated together can then be told apart from the messages alone.

The simplest alternative is an ErrorMessage on each StringLength. It could carry a table and column name as literal text, but it would repeat by hand what the Table and Column attributes already say, eleven times over, and a later rename would leave it wrong without any warning. Its format placeholders offer the display name and the length bounds, not the actual length or the key, so the two most useful facts would still be missing.

Another route is to implement IValidatableObject on each menu class. The validator only reaches that step once the property attributes have passed, so a length check there would never run after StringLength has failed. I would have to take StringLength away, and then the mapped width would need a second source. Checking in the setters is worse still, because it turns a validation result into an exception at assignment, which callers do not expect today.

So I derive a small attribute, MenuColumnLengthAttribute, from StringLengthAttribute and let the base class decide. The override calls the base check first and returns its result untouched when there is no failure. A null value therefore still passes, a 20-character program id still passes, and a 21-character one still fails. No new rule sneaks in about missing key parts or about position 0; this is purely about the text of a failure that already exists.

The facts for the message come from the mapping itself: the table name from the Table attribute, the column name from the Column attribute, and the row from the property names listed in PrimaryKey. A key part that is null is shown as (not set), strings are quoted, and the integer position is printed plainly. Quoting matters because a trailing blank in an id is otherwise invisible. If the context carries no member name, or the type lacks the Table or PrimaryKey attribute, the standard result is returned, so the attribute never makes matters worse by throwing for want of metadata. The member names on the result are passed on as the base class set them, so code that attaches errors to a field by name keeps working.

The message does repeat the key values, including a personnel id and an overlong key in full. I accept that because the key is the only thing that identifies a row in these tables, and whoever validates the object already holds it. Other contents stay out: a DescriptionId beyond 255 characters is reported by its length and not quoted. If validation messages are written to a widely read log, it still has to be checked that ids are welcome there.

For the database side, a derived attribute is enough. EF Core looks up StringLengthAttribute by assignable type, and MaximumLength is inherited, so the widths 20, 25, 255 and 1 reach the model as before and no schema difference should arise. Reflection code that asks for StringLengthAttribute finds the derived one in the same way. Only code comparing the exact attribute type would miss it; I consider that unlikely, but a quick search for it is worthwhile.

I leave the user table and the web-program catalog on plain StringLength. They are lookup tables with a single Key property instead of a PrimaryKey attribute, and they are probably only read, so a length failure on them has little chance to occur. Within the menu tables I convert every string column, including CreatedUser and ModifiedUser, because a mixture of old and new wording would be confusing. The opening comment says that each class maps one table, which stops being true with an attribute class present, so it has to speak of entity classes and mention where the widths come from.

Tests should pin the two full messages above, through Validator.TryValidateObject with all properties validated, and check that the member name is still MenuId or PersTyp respectively. A value of exactly the limit and a null value should give no error. One more test should build the EF model and confirm that the maximum lengths are still 20 for ProgramId, 1 for PersTyp and 255 for DescriptionId, since that is the part whose silent loss would hurt most. Finally, a row with a null ProgramId and an overlong MenuId should show the (not set) wording.

@@ -2,18 +2,73 @@
  * Entity Framework Core mappings for three menu tables and two lookup tables. The menu tables
  * cover entries that place a program at a numbered position on a menu, menu groups per program,
  * and the menu assigned to a personnel record. The lookup tables are the user table and the
- * web-program catalog. Each class maps one table through Table and Column attributes. The three
- * menu tables declare composite keys with the class-level PrimaryKey attribute, while the user and
- * web-program classes use a single Key property. Only the menu-group class is marked Auditable and
- * carries the ERF/AND creation and modification columns.
+ * web-program catalog. Each entity class maps one table through Table and Column attributes. The
+ * three menu tables declare composite keys with the class-level PrimaryKey attribute, while the
+ * user and web-program classes use a single Key property. Only the menu-group class is marked
+ * Auditable and carries the ERF/AND creation and modification columns. The menu tables state their
+ * string widths through MenuColumnLength, which reports a too long value with its table, column
+ * and row.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Reflection;
 using BeasBusiness.Models.Audit;
 using BeasBusiness.Models.Permission;
 using Microsoft.EntityFrameworkCore;
 
 namespace BeasBusiness.Models.Personnel {
+
+    /// <summary>
+    /// StringLength for the string columns of the menu tables. It accepts and rejects exactly what
+    /// StringLength does, and EF Core reads the column width from it in the same way. Only the text
+    /// of a failure differs: it names the table, the column, the actual length and the row.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class MenuColumnLengthAttribute : StringLengthAttribute
+    {
+        public MenuColumnLengthAttribute(int maximumLength) : base(maximumLength) { }
+
+        protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+        {
+            var failure = base.IsValid(value, validationContext);
+            if (failure == null || value is not string text)
+                return failure;
+
+            var entityType = validationContext.ObjectType;
+            var member = validationContext.MemberName;
+            var table = entityType.GetCustomAttribute<TableAttribute>()?.Name;
+            var key = entityType.GetCustomAttribute<PrimaryKeyAttribute>();
+            // Without these the column and row cannot be named, so the standard text stands.
+            if (member == null || table == null || key == null)
+                return failure;
+
+            var row = string.Join(", ",
+                key.PropertyNames.Select(name => DescribeKeyPart(validationContext.ObjectInstance, name)));
+            return new ValidationResult(
+                $"{table}.{ColumnName(entityType, member)} holds at most {MaximumLength} character(s), "
+                + $"but the value has {text.Length}. Row: {row}.",
+                failure.MemberNames);
+        }
+
+        private static string DescribeKeyPart(object entity, string property)
+        {
+            var value = entity.GetType().GetProperty(property)?.GetValue(entity);
+            var shown = value switch
+            {
+                null => "(not set)",
+                string text => $"'{text}'",
+                _ => $"{value}"
+            };
+            return $"{ColumnName(entity.GetType(), property)} {shown}";
+        }
+
+        /// <summary>
+        /// Falls back to the property name where no Column attribute gives a name.
+        /// </summary>
+        private static string ColumnName(Type entityType, string property)
+            => entityType.GetProperty(property)?.GetCustomAttribute<ColumnAttribute>()?.Name ?? property;
+    }
 
     /// <summary>
     /// Maps to BEAS_MENU_ENTRY — one program slot on a menu (PosID = position).
@@ -29,8 +84,8 @@
         /// Together with MenuId and PosId this forms the key, so one program can appear on the same
         /// menu more than once only at different positions.
         /// </summary>
-        [Column("PROGRAMID"), StringLength(20)] public string? ProgramId { get; set; }
-        [Column("MENUID"), StringLength(20)] public string? MenuId { get; set; }
+        [Column("PROGRAMID"), MenuColumnLength(20)] public string? ProgramId { get; set; }
+        [Column("MENUID"), MenuColumnLength(20)] public string? MenuId { get; set; }
         /// <summary>
         /// PosId is a non-nullable int, so an entry built without setting it is stored at position
         /// 0.
@@ -51,17 +106,17 @@
         /// The key is ProgramId plus MenuId, so the same menu id may recur under different programs
         /// but only once within one program.
         /// </summary>
-        [Column("PROGRAMID"), StringLength(20)] public string? ProgramId { get; set; }
-        [Column("MENUID"), StringLength(20)] public string? MenuId { get; set; }
-        [Column("DESCRIPTIONID"), StringLength(255)] public string? DescriptionId { get; set; }
+        [Column("PROGRAMID"), MenuColumnLength(20)] public string? ProgramId { get; set; }
+        [Column("MENUID"), MenuColumnLength(20)] public string? MenuId { get; set; }
+        [Column("DESCRIPTIONID"), MenuColumnLength(255)] public string? DescriptionId { get; set; }
         /// <summary>
         /// ERF columns hold the creation time and user and AND columns the last change. Nothing in
         /// this class fills them.
         /// </summary>
         [Column("ERFTSTAMP")] public DateTime? CreatedTimestamp { get; set; }
-        [Column("ERFUSER"), StringLength(25)] public string? CreatedUser { get; set; }
+        [Column("ERFUSER"), MenuColumnLength(25)] public string? CreatedUser { get; set; }
         [Column("ANDTSTAMP")] public DateTime? ModifiedTimestamp { get; set; }
-        [Column("ANDUSER"), StringLength(25)] public string? ModifiedUser { get; set; }
+        [Column("ANDUSER"), MenuColumnLength(25)] public string? ModifiedUser { get; set; }
     }
 
     /// <summary>
@@ -78,13 +133,13 @@
         /// MenuId is not part of the key, so each program, personnel type and personnel id
         /// combination can hold at most one menu row.
         /// </summary>
-        [Column("PROGRAMID"), StringLength(20)] public string? ProgramId { get; set; }
+        [Column("PROGRAMID"), MenuColumnLength(20)] public string? ProgramId { get; set; }
         /// <summary>
         /// PersTyp is limited to a single character.
         /// </summary>
-        [Column("PERS_TYP"), StringLength(1)] public string? PersTyp { get; set; }
-        [Column("PERS_ID"), StringLength(20)] public string? PersId { get; set; }
-        [Column("MENUID"), StringLength(20)] public string? MenuId { get; set; }
+        [Column("PERS_TYP"), MenuColumnLength(1)] public string? PersTyp { get; set; }
+        [Column("PERS_ID"), MenuColumnLength(20)] public string? PersId { get; set; }
+        [Column("MENUID"), MenuColumnLength(20)] public string? MenuId { get; set; }
     }
 
     /// <summary>
